The Traditional Chinese culture check is written out twice in MasterObject: once in the static language lookup used when no instance exists, and once in the private per-instance computation. Each copy spells out the "zh-Hant" / "zh-TW" / "zh-HK" comparisons and the localized/English fallback. The two must not drift apart, because text, fonts and title art all depend on the result. The build and synched-build lookups also repeat the same dictionary indexing and cast. Consolidate this so each rule lives in one place, with no change in the language any caller gets or in how missing builds are reported.

Today the language is resolved in two places. With no instance, `GetLanguage` checks `localized`, then tests `Application.systemLanguage == SystemLanguage.Chinese` together with three comparisons on `LocaleManager.CurrentCulture.Name`. Those comparisons are a `Contains("zh-Hant")` and equality with "zh-TW" and "zh-HK". The private `Language()` method, which the instance path calls once and caches in `currentLanguage`, repeats the same three culture comparisons and the same `localized` / English fallback, but without the Chinese system-language condition. A new traditional-Chinese culture name would have to be added in both places, and nothing makes sure both copies change together.

The two paths really do differ in one way, and the method's doc comment states it: the culture is consulted only when the system language is Chinese if there is no instance. I must keep that difference. Merging the two into one rule would change results. For example, with culture "zh-TW" and system language English, the instance path gives ChineseTraditional but the no-instance path gives English. So the shared code takes a boolean that says whether the system-language condition applies. It is not a single unconditional rule.

I plan two small static helpers. One answers whether a culture name denotes Traditional Chinese, holding the three comparisons exactly as written. The other resolves the language. It returns English when `localized` is false. Otherwise it returns ChineseTraditional when the culture check applies and matches, and the system language in every other case. The instance path calls it with the requirement off, and the static path with it on. That leaves `Language()` with nothing to do, so I drop it. It is private and non-virtual, and its only call site is the one I am replacing.

I also considered keeping `Language()` as a thin wrapper. It would only be another name for the same call. Since nothing outside the class can reach it, removing it is the cleaner way to remove the duplication.

One small side effect: the helper reads `LocaleManager.CurrentCulture.Name` once and passes the string in, instead of reading the property up to three times per call. It also reads `Application.systemLanguage` once. These are plain getters read back to back, so the result is the same. In the instance path, system language is now read before the culture check rather than after, and that ordering has no observable effect.

Now the examples. Say the culture is "zh-HK" and the system language is Chinese. Today the no-instance path returns ChineseTraditional, and so does the instance path. With the new lines both calls reach the helper, the condition holds, and both still return ChineseTraditional. The case the screens test covers, expecting ChineseTraditional from `GetLanguage`, is unaffected.

A second case: culture "en-US", system language French, `localized` true. Both paths today return French, and the new helper returns `systemLanguage`, which is French. With `localized` false, every path returns English before and after.

The second duplication is in the build lookups. The `build` getter and `InitBuildSynched` both index `JsonManager.ManagedEntriesDictionary[typeof(X)][(int)id]` and cast the result to X. I am adding one generic helper that does the indexing and cast for a type and an id. It casts through object so the cast to the type parameter always compiles. It is constrained to classes, which suits both entry types since both are null-checked. Callers still convert their ids to int the same way.

I deliberately keep the exception handling where it is. `InitBuildSynched` catches `KeyNotFoundException` and turns it into null, so it gets the "can't find synched build!" error and the default `SynchedBuildData`. The `build` getter does not catch, so a missing key there propagates today. Putting the catch inside the helper would quietly change that behavior for `build`. So the helper only indexes and casts, and the try/catch stays around the synched call. The comments about the 0 id skipping the lookup and about the missing key being caught stay true as they are.

Nothing outside this class changes shape. `GetLanguage`, `SetLanguage`, `build`, `synchedBuild`, `localized` and `initialized` keep their signatures. Callers such as the bitmap text, localized string data, the main screen's title texture lookup and the announcement screen keep getting the same `SystemLanguage` values. Code that reads `MasterObject.build.remoteBundleURL` or the tapjoy keys still goes through the same lazy getter, with the same "Unknown" fallback and warning text. `SetLanguage(SystemLanguage.Unknown)` still forces recomputation on the next instance-path call, because the cache check is untouched.

A test should pin down the asymmetry, since it is the easiest thing to lose in later cleanups. It should check that "zh-TW" with a non-Chinese system language gives ChineseTraditional on the instance path and the system language on the static path. It should also check that a culture containing "zh-Hant", such as "zh-Hant-MO", is treated as Traditional Chinese, and that `localized = false` yields English regardless of culture. For the lookups, a test with an id missing from the dictionary should show that the synched path falls back to a default object while the `build` getter still throws, as it does now.

@@ -29,24 +29,13 @@
 		{
 			if (currentLanguage == SystemLanguage.Unknown)
 			{
-				currentLanguage = instance.Language();
+				currentLanguage = ResolveLanguage(false);
 			}
 			
 			return currentLanguage;
 		}
 		
-		if (localized)
-		{
-			if (Application.systemLanguage == SystemLanguage.Chinese && 
-				(LocaleManager.CurrentCulture.Name.Contains("zh-Hant") || LocaleManager.CurrentCulture.Name == "zh-TW" || LocaleManager.CurrentCulture.Name == "zh-HK"))
-			{
-				return SystemLanguage.ChineseTraditional;
-			}
-			
-			return Application.systemLanguage;
-		}
-		
-		return SystemLanguage.English;
+		return ResolveLanguage(true);
 	}
 					
 	/// <summary>
@@ -58,19 +47,31 @@
 	}
 	
 	static SystemLanguage currentLanguage = SystemLanguage.Unknown;
-	SystemLanguage Language()
-	{
-		if (localized)
-		{
-			if ((LocaleManager.CurrentCulture.Name.Contains("zh-Hant") || LocaleManager.CurrentCulture.Name == "zh-TW" || LocaleManager.CurrentCulture.Name == "zh-HK"))
-			{
-				return SystemLanguage.ChineseTraditional;
-			}
-			
-			return Application.systemLanguage;
-		}
-		
-		return SystemLanguage.English;
+	
+	/// <summary>
+	/// Resolves the display language. When requireChineseSystemLanguage is set, the culture is
+	/// only consulted if the system language is Chinese.
+	/// </summary>
+	static SystemLanguage ResolveLanguage(bool requireChineseSystemLanguage)
+	{
+		if (!localized)
+		{
+			return SystemLanguage.English;
+		}
+		
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		bool cultureApplies = !requireChineseSystemLanguage || systemLanguage == SystemLanguage.Chinese;
+		if (cultureApplies && IsTraditionalChineseCulture(LocaleManager.CurrentCulture.Name))
+		{
+			return SystemLanguage.ChineseTraditional;
+		}
+		
+		return systemLanguage;
+	}
+	
+	static bool IsTraditionalChineseCulture(string cultureName)
+	{
+		return cultureName.Contains("zh-Hant") || cultureName == "zh-TW" || cultureName == "zh-HK";
 	}
 
 	public static BuildSetting _build = null;
@@ -84,7 +85,7 @@
 				// created and logged as a warning.
 				if(GeneratedBuildData.instance.build != 0)
 				{
-					_build = (BuildSetting)JsonManager.ManagedEntriesDictionary[typeof(BuildSetting)][(int)GeneratedBuildData.instance.build];
+					_build = FindManagedEntry<BuildSetting>((int)GeneratedBuildData.instance.build);
 					if(_build == null)
 						GeneratedPlugin.DebugLogError("can't find build! " + GeneratedBuildData.instance.build);
 				}
@@ -101,6 +102,12 @@
 		}
 	}
 	
+	// Indexes the managed entries for T; a missing key still throws KeyNotFoundException.
+	static T FindManagedEntry<T>(int id) where T : class
+	{
+		return (T)(object)JsonManager.ManagedEntriesDictionary[typeof(T)][id];
+	}
+	
 	public static SynchedBuildData synchedBuild;
 	
 	internal static MasterObject instance {get { return Singleton<MasterObject>.instance;}}
@@ -197,7 +204,7 @@
 			// fallback as a null entry.
 			try
 			{
-				synchedBuild = (SynchedBuildData) JsonManager.ManagedEntriesDictionary[typeof(SynchedBuildData)][(int)build.synchedBuild];
+				synchedBuild = FindManagedEntry<SynchedBuildData>((int)build.synchedBuild);
 			}
 			catch(KeyNotFoundException)
 			{
